The standard fieldbus tab of the network toolbox is put together in two places: once when the tab list is first requested and again when the tabs are refreshed. The two copies match line for line today, but nothing keeps them that way, so a later change to the title, key or device handlers could reach one and miss the other. The tab would then differ depending on whether it had been refreshed. Please have the tab defined in one place. Tab content, order of work and caching must all stay as they are.

GetTabItems and RefreshTabItems each build the standard fieldbus tree by hand. Both create a ToolBoxUseTreeStruct titled with the localized NWC_StandardList string, set its Key to "NWC_StandardList", fill it from ProductListManager.GetStandardFieldbusDevices with the two third-party handlers, construct a DIATreeView over it and add it to tabItemList. The only real difference is what happens to the list beforehand: the first creates a new one when tabItemList is null, the second clears the one it already has.

The problem is one of drift. The tab is a single thing to the user, but its definition lives in two places that have to be kept in step by hand. If someone changed the key or the handlers in GetTabItems alone, the tab would look right at first and then change on the next refresh. The program's shell view model calls RefreshTabItems right after RefreshToolboxItems, so the refresh route is really used and a mismatch there would reach the user. Even the comment about where a double click or drop ends up sits on only one of the copies.

I move the construction into a private method, CreateStandardListTree, that returns the finished tree, and leave each caller with its own handling of the list plus one Add. I place it next to ThirdPartyDoubleClickEvent and ThirdPartyDragDropEvent, since those are the handlers it passes on. The comment about them moves along with the code, so it now covers both routes instead of one.

A shorter route would be to have GetTabItems create an empty list and then call RefreshTabItems to fill it. I decide against that because it ties the first request to a public method whose meaning is to rebuild, and it runs a pointless Clear on a list that has just been created. Sharing only the tree keeps the difference between the two callers plain: one starts a list, the other empties one.

Order matters in two small ways, and I keep both. In GetTabItems the new list is assigned to tabItemList before the tree is built, and in RefreshTabItems Clear runs before the tree is built. If the device lookup threw, the field would hold an empty list in either case, exactly as it does now. RefreshTabItems also still needs tabItemList to be non-null. That is existing behaviour which its comment already states, and I do not want to alter it under the cover of a tidy-up.

The `new DIATreeView(standardListTree);` statement discards its result, so it looks removable. It probably does its work on the tree in its constructor, so I carry it over unchanged, after AddNodes and before the tree joins the list. The method returns ToolBoxUseTreeStruct rather than the interface, because UpdateThirdPartyToolBoxDescription casts the first tab to that type. The comment there credits GetTabItems and RefreshTabItems with building the tab, which would no longer be accurate, so I reword it to point at the method that now does.

Two cases show that the results match. With tabItemList null, GetTabItems today creates a list and adds one tree whose Key is "NWC_StandardList"; afterwards it creates the same list and adds the one tree it gets back, with the same Key. With tabItemList holding that one tree, RefreshTabItems today clears the list and adds a newly built tree, leaving a count of one in the same list object; afterwards the count is still one, the list object is still the same and the tree is still a new instance.

A test should pin down what the two routes share: after a first request and after a refresh, the list holds exactly one ToolBoxUseTreeStruct with the key "NWC_StandardList" and the same title. It should also check that a refresh swaps the tree but keeps the list instance. Such a test probably needs a stand-in for the product list and the language manager, since both are reached through static members, so a manual look at the toolbox before and after a refresh is a reasonable minimum.

@@ -216,16 +216,7 @@
                         if (tabItemList == null)
                         {
                             tabItemList = new List<IToolBoxTabItemViewModel>();
-
-                            var standardListTree = new ToolBoxUseTreeStruct(UIFrameworkManager.LanguageManager.GetString("NWC_StandardList"))
-                            {
-                                Key = "NWC_StandardList"
-                            };
-                            // The third-party handlers passed in here send a double click or a
-                            // drop on a standard device into AddEdsDeviceIntoTopology.
-                            standardListTree.AddNodes(ProductListManager.GetStandardFieldbusDevices(ThirdPartyDoubleClickEvent, ThirdPartyDragDropEvent));
-                            new DIATreeView(standardListTree);
-                            tabItemList.Add(standardListTree);
+                            tabItemList.Add(CreateStandardListTree());
                         }
                     }
                     else
@@ -249,13 +240,7 @@
                 // Needs tabItemList to be non-null, so GetTabItems must have run first. The list
                 // is cleared and one rebuilt standard tree is added.
                 tabItemList.Clear();
-                var standardListTree = new ToolBoxUseTreeStruct(UIFrameworkManager.LanguageManager.GetString("NWC_StandardList"))
-                {
-                    Key = "NWC_StandardList"
-                };
-                standardListTree.AddNodes(ProductListManager.GetStandardFieldbusDevices(ThirdPartyDoubleClickEvent, ThirdPartyDragDropEvent));
-                new DIATreeView(standardListTree);
-                tabItemList.Add(standardListTree);
+                tabItemList.Add(CreateStandardListTree());
             }
         }
 
@@ -267,6 +252,23 @@
         private void ThirdPartyDragDropEvent(object sender, ProductListEventArgs e)
         {
             AddEdsDeviceIntoTopology(e);
+        }
+
+        /// <summary>
+        /// Builds a new standard fieldbus tree with the current language's title. GetTabItems and
+        /// RefreshTabItems both take their tab from here and add it to tabItemList themselves.
+        /// </summary>
+        private ToolBoxUseTreeStruct CreateStandardListTree()
+        {
+            var standardListTree = new ToolBoxUseTreeStruct(UIFrameworkManager.LanguageManager.GetString("NWC_StandardList"))
+            {
+                Key = "NWC_StandardList"
+            };
+            // The third-party handlers passed in here send a double click or a drop on a standard
+            // device into AddEdsDeviceIntoTopology.
+            standardListTree.AddNodes(ProductListManager.GetStandardFieldbusDevices(ThirdPartyDoubleClickEvent, ThirdPartyDragDropEvent));
+            new DIATreeView(standardListTree);
+            return standardListTree;
         }
 
         private void AddEdsDeviceIntoTopology(ProductListEventArgs e)
@@ -451,8 +453,8 @@
         {
             if (tabItemList != null && tabItemList.Count > 0)
             {
-                // Only the first tab is updated, and it is cast to ToolBoxUseTreeStruct, which is
-                // how GetTabItems and RefreshTabItems build it.
+                // Only the first tab is updated, and it is cast to ToolBoxUseTreeStruct, the type
+                // that CreateStandardListTree returns.
                 foreach (var standardVm in (tabItemList.FirstOrDefault() as ToolBoxUseTreeStruct).Items)
                 {
                     UpdateThirdPartyToolboxSingleItemDescription(standardVm as ProdListToolBoxItem);
